When emergency lighting is in manual mode, the range texts for the brightest, middle and darkest areas still show the distances calculated from the light data. A user who has typed in their own distances therefore reads figures that contradict the settings, or reads nothing when the entity has no light data. In manual mode these three texts should show the manual distances in the same format, leaving out any area whose distance is unset or zero. Automatic mode texts stay as they are, and switching back to automatic must still keep the viewport visibility whenever calculated brightest distances exist.

The three text methods, GetBrightestText, GetMiddleText and GetDarkestText, never ask which mode the setting is in. After the check for a null entity, each goes straight to GetFullData and builds its text from what comes back. The comment in SwitchAutoToManual says the same in plain words: GetBrightestText reads computed data, not stored values. So the texts describe the automatic result even when isManualed is true, and that is the whole cause of the mismatch.

This matters because the manual distances can be changed independently of the light data. The facility entity calls SetBrightestA1 and its siblings with a brightness value, and it also asks for the brightest text with a height. After a manual value is set, the number the user entered and the number in the text can differ with nothing to explain why. Where GetFullData returns null, the text is empty however many manual distances are stored.

Take an entity whose light data gives A1 as 4.0 and B1 as 2.5, switched to manual, with A1 then set to 3.2. Today GetBrightestText returns "A1=4.0m、B1=2.5m", as if nothing had been entered. With a manual branch in place it returns "A1=3.2m、B1=2.5m". If the light data later disappears, today's answer is an empty string, while the new one remains "A1=3.2m、B1=2.5m", because the stored values no longer depend on GetFullData.

I want the branch inside each params overload, directly after the null entity check. The shorter brightest overload passes its default keys to the params one, so it picks up the behaviour without a branch of its own. Keeping the null check first means a null entity still gives an empty string in both modes. Placing the branch ahead of GetFullData is deliberate, since manual distances should not vanish because calculated ones are missing.

For the values themselves I add one private helper that takes the requested keys and returns a dictionary of the stored distances, which GetSingleText can format exactly as it formats computed data. That keeps the label, the unit and the "、" separator in a single place. Doing the formatting separately for manual mode would be a second copy of the same text rules, and the two could drift apart. One helper is enough for all three ranges because each range has its own keys and the stored values sit in one dictionary.

GetManualedIlluminanceAreas looks like a candidate for reuse, but it doesn't fit. It is all or nothing: a single zero or missing value empties its result. With only A1 set to 3.2 and the other areas absent, the text would come out blank, though there is plainly a distance to show. The helper skips only the keys that have no value and keeps the rest, so that case gives "A1=3.2m".

Zero has to count as unset here. The indexer yields 0 for a key that was never stored, so the helper cannot tell an absent key from a stored 0, and printing either as a distance would be misleading. The entity already passes the single distances through ToStringBlankZero, so leaving a zero area out matches how those are presented. One small consequence follows: an area whose stored distance is exactly 0 disappears from the manual text even if calculated data has an entry for it.

The part most easily broken is the way back from manual to automatic. SwitchAutoToManual clears the stored values, then uses GetBrightestText to decide whether to empty the three viewport sets, and only afterwards sets isManualed to false. Once the text follows the mode, that order would make it read the freshly cleared dictionary and return an empty string every time. A setting shown in viewport 3, on an entity with a calculated A1 of 4.0, would lose that viewport on every switch.

Lowering the flag right after the clear fixes this. The check then runs in automatic mode and gets "A1=4.0m", so viewport 3 stays in its set; with no calculated distances the text is still empty and the sets are still cleared. The outcome of the switch is therefore what it is today in both cases. The comments there need rewriting, since they explain the old order, and so does the remark on the default brightest keys, which speaks only of areas present in the data.

Tests should pin down the example text for each range in manual mode, a manual setting with only one area filled in, an entity without light data, and a null entity. They should also switch from manual to automatic with and without calculated brightest distances and compare the viewport visibility before and after. It is still worth checking what the entity does with the brightest text beyond displaying it, because in manual mode it can now be non-empty where it used to be empty, and the reverse.

@@ -295,17 +295,18 @@
             if (isManualed)
             {
                 manualedParameter.Clear();
-                // isManualed is still true here, but GetBrightestText reads computed data, not
-                // stored values. When the entity yields no brightest distances at all (no data, or
-                // none of the four keys), all three viewport sets are emptied; otherwise they are
-                // kept.
+                // The flag is lowered before the check below, and the order matters: in manual
+                // mode GetBrightestText reads the stored values, which have just been cleared, so
+                // it would always be empty here.
+                isManualed = false;
+                // When the entity yields no computed brightest distances at all (no data, or none
+                // of the four keys), all three viewport sets are emptied; otherwise they are kept.
                 if (string.IsNullOrEmpty(GetBrightestText(fentity, heigh)))
                 {
                     brightestShowViewIDs.Clear();
                     middleShowViewIDs.Clear();
                     darkestShowViewIDs.Clear();
                 }
-                isManualed = false;
             }
             else
             {
@@ -475,11 +476,17 @@
         /// </summary>
         public string GetBrightestText(FacilityEntity fentity, double height, params string[] keys)
         {
-            // Returns an empty string for no entity or no data, the same result as when none of
-            // the keys has a distance.
+            // Returns an empty string for no entity or, in automatic mode, no data: the same
+            // result as when none of the keys has a distance.
             if (fentity == null)
             {
                 return "";
+            }
+
+            // Manual mode shows the stored distances and does not need any light data.
+            if (isManualed)
+            {
+                return GetSingleText(height, keys, GetManualedSingleRangeData(keys));
             }
 
             var data = this.GetFullData(fentity);
@@ -498,8 +505,8 @@
         /// </summary>
         public string GetBrightestText(FacilityEntity fentity, double height)
         {
-            // The default keys are the four brightest area keys, so every area present in the data
-            // is listed.
+            // The default keys are the four brightest area keys, so every area that has a distance
+            // in the current mode is listed.
             return this.GetBrightestText(fentity, height, new string[] { "A1", "A'1", "B1", "B'1" });
         }
 
@@ -579,6 +586,13 @@
             {
                 return "";
             }
+
+            // Manual mode shows the stored distances, as in GetBrightestText.
+            if (isManualed)
+            {
+                return GetSingleText(height, keys, GetManualedSingleRangeData(keys));
+            }
+
             var data = this.GetFullData(fentity);
             if (data == null)
             {
@@ -674,6 +688,13 @@
             {
                 return "";
             }
+
+            // Manual mode shows the stored distances, as in GetBrightestText.
+            if (isManualed)
+            {
+                return GetSingleText(height, keys, GetManualedSingleRangeData(keys));
+            }
+
             var data = this.GetFullData(fentity);
             if (data == null)
             {
@@ -1229,6 +1250,25 @@
             // Segments are joined with "、", giving for example "A1=4.0m、B1=2.5m".
             return string.Join("、", lines);
         }
+
+        /// <summary>
+        /// マニュアル設定時の影響範囲の値を、keysにて指定したキーについて取得
+        /// </summary>
+        private Dictionary<string, double> GetManualedSingleRangeData(string[] keys)
+        {
+            // Unlike GetManualedIlluminanceAreas, a zero or missing value leaves out only its own
+            // key, so the areas that do have a distance are still returned.
+            var results = new Dictionary<string, double>();
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                var value = this[keys[i]];
+                if (value != 0)
+                {
+                    results[keys[i]] = value;
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
